The H06510 calculation repeats its own fixed facts. The five entry lines are listed by hand in the total but counted by a loop for the labelled sum and the codes. The first label text is compared in two places, and the selection mark and the percentages sit as bare values inside the formulas. A change to the form, such as another entry line or a revised rate, is easy to apply in one place and miss in another. Please restructure the calculation so each fact is stated once, with every field value and the order of field writes unchanged.

The calculation of the entry lines has no single description of what a line is. H06510_T_2_3_6 is the sum of five fields written out by name, while the labelled sum and the codes come from a loop running from 0 to 4 that builds its field names with 1 + i. Both agree today that there are five lines, but nothing ties them together. If a sixth line appeared and only the loop were extended, _2_3_7 could include an amount that _2_3_6 does not, and nothing in the code would object.

The labels have the same weakness. The text for the first label is compared once in an if, to decide whether the amount joins yoboku_shisho, and again in a switch, to choose the code. The text contains full-width spaces, so two copies that differ by one character would look almost identical on screen. The result would be a line coded "1" whose amount is missing from the labelled sum, or the reverse. The "選択" mark is also typed twice, and the percentages 30, 20 and 5 are literals in the middle of the arithmetic.

I want the facts to sit together at the top of the class: the line count, the two labels, the mark and the three rates. I make them private constants, because they are fixed rules of this form and no other class should start depending on them. The rates stay int, like the literals they replace, so the decimal arithmetic and the order of multiplication and division are the same. RoundDown therefore receives exactly the value it receives today.

For the lines, I move the summing into SumLines, which returns the full total and hands back the first-label sum through an out parameter. Both figures then come from the same pass over the same amounts, so they cannot disagree about how many lines exist. A small LineKey helper builds the field name from a column and a line number counted from 1, which matches the field names directly and removes the 1 + i offset. WriteLineCodes handles the code column separately.

A single loop in Calculate could do all three jobs and would be a little shorter. I decide against it because it would write the codes before _2_3_6, whereas today the total is written first, then the codes, then _2_3_7. Assigning a field through D may well do more than store a value, and I would have to check that before moving any write. Keeping the sums and the codes apart costs a second short loop over five lines and preserves the write order, which is the better trade for a restructuring that promises no change in results.

Take a form where line 1 carries the first label with 400, line 2 carries the second label with 600, and the other three are empty with 0. Today the written-out addition gives 1,000 for _2_3_6, the loop gathers 400 in yoboku_shisho, and the codes become "1", "2" and three empty strings. With the new helpers the total is again 1,000, the out value is 400 and the codes are the same. If _1_1_3 is then 1,000, _1_1_4 is 400 and the credit is 400 × 30% + 600 × 20% = 240, as before. With a base of 4,000 in _1_2_1 the limit is 200, and the smaller of the two is still taken for _1_2_3.

A line with an amount but an unrecognised or blank label is the case most easily broken here. With 100 on such a line, the present code counts it in _2_3_6, leaves it out of yoboku_shisho and writes an empty code through the default branch. SumLines adds every amount before it looks at the label, and WriteLineCodes falls through to the empty string, so that treatment holds. A null label also ends up with an empty code both ways, since neither comparison matches it.

The other replacements are plain substitutions. The tests on H06310_T_5_1_1 and H06320_T_4_1_1 keep their order, so H06310 still wins when both carry the mark, and the assignments to _1_1_2 under them are not touched. The comment that explains the split at 30 and 20 percent with its worked example stays true, and I leave it beside the formula because it is still the clearest account of the rule.

The helpers are called from inside the existing try block, so any exception they raise passes through the same catch as it does now. The catch itself resets the stack trace when it rethrows, but that is a separate matter from how the form's rules are expressed, so I leave it. FormName and the ICalculate signature also stay as they are, and whatever calls this class needs no adjustment.

A test should fix the values of _2_3_6, _2_3_7 and all five codes for a form that mixes both labels, a blank label and an unknown one, with a different amount on each line so a skipped line shows up. Putting an amount on the fifth line matters in particular, because the loop bound moves from a zero-based 4 to an inclusive count of 5. A second case should check the credit and the limit with amounts that do not divide evenly, to confirm that rounding is unaffected.

@@ -14,6 +14,17 @@
 {
     class CalculateH06510 : ICalculate
     {
+        // Number of entry lines, and the labels a line can carry.
+        private const int LineCount = 5;
+        private const string FirstLabel = "第　1　号";
+        private const string SecondLabel = "第　2　号";
+        // Marks H06310 or H06320 as the source of _1_1_2.
+        private const string SelectedMark = "選択";
+        // Rates in percent: first-label part, remaining part, and limit on the base.
+        private const int FirstLabelRate = 30;
+        private const int OtherRate = 20;
+        private const int LimitRate = 5;
+
         string ICalculate.FormName { get { return "H06510"; } }
 
         void ICalculate.Calculate(DataManager D, EventArgs eventArgs_)
@@ -31,30 +42,9 @@
                 {
                     D["H06510_T_1_1_2"].A = FieldAttribute.NonAssignment;
                 }
-                D["H06510_T_2_3_6"].C = D["H06510_T_2_3_1"].C + D["H06510_T_2_3_2"].C + D["H06510_T_2_3_3"].C + D["H06510_T_2_3_4"].C + D["H06510_T_2_3_5"].C;
-                decimal yoboku_shisho = 0;
-                for (int i = 0; i <= 4; i++)
-                {
-                    // For each line i = 0..4, label _2_1_{1+i} decides two things: whether amount
-                    // _2_3_{1+i} joins the separate sum, and whether code _2_4_{1+i} becomes "1",
-                    // "2" or empty.
-                    if (D[string.Format("H06510_T_2_1_{0}", 1 + i)].S == "第　1　号")
-                    {
-                        yoboku_shisho += D[string.Format("H06510_T_2_3_{0}", 1 + i)].C;
-                    }
-                    switch (D[string.Format("H06510_T_2_1_{0}", 1 + i)].S)
-                    {
-                        case "第　1　号":
-                            D[string.Format("H06510_T_2_4_{0}", 1 + i)].S = "1";
-                            break;
-                        case "第　2　号":
-                            D[string.Format("H06510_T_2_4_{0}", 1 + i)].S = "2";
-                            break;
-                        default:
-                            D[string.Format("H06510_T_2_4_{0}", 1 + i)].S = "";
-                            break;
-                    }
-                }
+                decimal yoboku_shisho;
+                D["H06510_T_2_3_6"].C = SumLines(D, out yoboku_shisho);
+                WriteLineCodes(D);
                 D["H06510_T_2_3_7"].C = yoboku_shisho;
                 // The line total counts only when K01000_T_2_1_7 is 1.
                 D["H06510_T_1_1_1"].C = D["K01000_T_2_1_7"].I == 1 ? D["H06510_T_2_3_6"].C : 0;
@@ -62,11 +52,11 @@
                 // value it already had.
                 if (D["H06510_T_1_1_1"].C != 0)
                 {
-                    if (D["H06310_T_5_1_1"].S == "選択")
+                    if (D["H06310_T_5_1_1"].S == SelectedMark)
                     {
                         D["H06510_T_1_1_2"].C = D["H06310_T_1_1_29"].C;
                     }
-                    else if (D["H06320_T_4_1_1"].S == "選択")
+                    else if (D["H06320_T_4_1_1"].S == SelectedMark)
                     {
                         D["H06510_T_1_1_2"].C = D["H06320_T_1_1_19"].C;
                     }
@@ -80,11 +70,11 @@
                 // percent; for example, 1,000 with a labelled sum of 400 gives 400 × 30% + 600 ×
                 // 20% = 240.
                 D["H06510_T_1_1_4"].C = Math.Min(D["H06510_T_1_1_3"].C, D["H06510_T_2_3_7"].C);
-                D["H06510_T_1_1_5"].C = Utility.RoundDown(D["H06510_T_1_1_4"].C * 30 / 100 + (D["H06510_T_1_1_3"].C - D["H06510_T_1_1_4"].C) * 20 / 100, 0);
+                D["H06510_T_1_1_5"].C = Utility.RoundDown(D["H06510_T_1_1_4"].C * FirstLabelRate / 100 + (D["H06510_T_1_1_3"].C - D["H06510_T_1_1_4"].C) * OtherRate / 100, 0);
                 // Unlike _1_1_2, this base is read even when _1_1_1 is 0.
                 D["H06510_T_1_2_1"].C = D["K01000_T_1_1_19"].I == 0 || D["K01000_T_1_1_42"].I == 1 || D["K01000_T_1_1_43"].I == 1 ?
                     D["H01010_T_1_1_2"].C : D["H01020_T_1_1_7"].C;
-                D["H06510_T_1_2_2"].C = Utility.RoundDown(D["H06510_T_1_2_1"].C * 5 / 100, 0);
+                D["H06510_T_1_2_2"].C = Utility.RoundDown(D["H06510_T_1_2_1"].C * LimitRate / 100, 0);
                 D["H06510_T_1_2_3"].C = Math.Min(D["H06510_T_1_1_5"].C, D["H06510_T_1_2_2"].C);
                 // The result is 0 when K01000_T_1_1_1 is non-zero; otherwise it is the capped
                 // amount less _1_2_4, passed through NegativeToZero.
@@ -93,5 +83,38 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        // Column 1 holds the label, 3 the amount and 4 the code; lines count from 1.
+        private static string LineKey(int column, int line)
+        {
+            return string.Format("H06510_T_2_{0}_{1}", column, line);
+        }
+
+        // Returns the sum of all line amounts; firstLabelTotal gets those with the first label.
+        private static decimal SumLines(DataManager D, out decimal firstLabelTotal)
+        {
+            decimal total = 0;
+            firstLabelTotal = 0;
+            for (int line = 1; line <= LineCount; line++)
+            {
+                decimal amount = D[LineKey(3, line)].C;
+                total += amount;
+                if (D[LineKey(1, line)].S == FirstLabel)
+                {
+                    firstLabelTotal += amount;
+                }
+            }
+            return total;
+        }
+
+        // Writes "1", "2" or an empty code for each line, depending on its label.
+        private static void WriteLineCodes(DataManager D)
+        {
+            for (int line = 1; line <= LineCount; line++)
+            {
+                string label = D[LineKey(1, line)].S;
+                D[LineKey(4, line)].S = label == FirstLabel ? "1" : label == SecondLabel ? "2" : "";
+            }
+        }
     }
 }
